Every SQL text that LoginDal hands out reads its tables with NOLOCK, and a caller has no say in it. A login or login-window lookup that runs while someone is changing a doctor, a department or a window mapping can therefore act on a row that is later rolled back. Let callers ask, for each of the four query texts, for a version that returns committed rows only. Callers that do not ask must keep getting exactly the text they get today, since not waiting on writers is still the right default for them.

The query methods in this class run nothing themselves. As the header says, each returns SQL text that a caller executes with its own parameters bound. That makes the text the whole contract: whatever locking behaviour is written into the string is what the caller gets. Today the string always says `with (nolock)`, on `Doctor`, on `Department` in the join, and on `EntranceReflection` in both window lookups.

NOLOCK is a fair default for a lookup screen, because the read neither waits for a writer nor holds one up. The price is that it can return rows that never become permanent. For a login that matters more than for a list: the row decides which department and which window a person ends up in. A caller that would rather wait a moment than act on an unfinished change has no way to say so, short of doing string replacement on the returned text or keeping its own copy of the query. Both are fragile, and a copy would drift from the column list here.

A concrete case: a transaction moves doctor D1 from department 12 to department 15 and is still open. A caller runs the `GetLogIn` text with `@DoctorID` = D1 and `@DepartmentID` = 15. With the present line, ` From Doctor with (nolock) `, the query can return the row as if the move were done. If the transaction then rolls back, the login has been accepted for a department the doctor never belonged to. Asking for department 12 at the same moment can just as wrongly find nothing. With ` From Doctor with (readcommitted) ` the first query waits for the transaction under ordinary locking, and after the rollback it correctly finds no row for 15.

I want the choice made per call, so each of the four methods gets an overload taking a `committedOnly` flag. The existing parameterless methods stay and pass `false`. An optional parameter on the existing methods would be shorter, but it changes their signature: an assembly already compiled against this one would have to be rebuilt, and any use of a method as a `Func<string>` would stop compiling. Overloads avoid both. A settable property on the class would be worse again, since the text returned would then depend on what some earlier code had done to the instance.

For the committed version I considered simply leaving the hint out. Then the result would depend on the isolation level of whatever connection the caller uses, and a session set to read uncommitted would quietly bring the same problem back. Writing `readcommitted` explicitly makes the text mean what the flag says on its own. It has one consequence to keep in mind: inside a transaction with a stricter level, the hint reads these tables at read committed. That is still stricter than the NOLOCK such a caller gets today, so nobody ends up worse off by opting in.

The hint is chosen in one small private helper, `GetTableHint`, rather than in each query. Five table references need it, and five separate conditionals would make it easy for one to be missed. The join is where that would hurt most. If `Doctor` were read as committed and `Department` still with NOLOCK, the `DepartmentType` coming back could belong to an unfinished change, and an uncommitted delete of the department could make the INNER JOIN drop the doctor. Both tables in `GetAbsGetLoginDoctor` therefore take their hint from the same flag.

The default text has to stay the same to the character. It costs nothing to guarantee, and it avoids any question about cached plans or comparisons on the string. The present literals carry a space after the closing bracket of the hint, so I keep that space as its own piece when the literal is split. `GetLogIn()` then still has ` From Doctor with (nolock) ` as its third line, and `GetLogIn(true)` differs only in the word inside the brackets. In the join the space sits in front of `ON`, and it is preserved the same way.

Parameters are unaffected. The flag is a C# argument that picks between two fixed strings; it never becomes a SQL parameter, so a caller binds the same names whichever version it asks for. The column lists and the WHERE clauses do not vary with it either, which means the mapping on the caller's side can stay as it is.

What a caller does notice after opting in is waiting. Under ordinary locking the query blocks until a conflicting writer finishes, and it can run into the command timeout if that takes too long. On a database with read committed snapshot enabled it probably does not block and sees the last committed version instead. I put the trade-off in the helper's comment, because it is the reason the flag is off by default. The header comment also needs a correction, since its statement that these strings can see uncommitted rows holds only for the default once the choice exists.

Tests can pin most of this down without a database. For each of the four methods, the parameterless call should equal the call with `false` and match the present text literally. The call with `true` should contain no `nolock` and should equal the default text with `nolock` replaced by `readcommitted`. For the join that means two replacements, so counting the occurrences there is worthwhile. A database test with an open transaction on a second connection would show the behaviour itself, but it has to allow for the snapshot setting.

The program's existing tests go through `Login` with a `DoctorID` and a `DepartmentID`, and expect a null result when the pair is not found. I leave that method alone: the need here concerns the texts that callers run themselves. Whether any present caller should move to the committed version is a separate decision for each of them, and nothing in this class has to force it.

@@ -2,8 +2,9 @@
  * Looks up doctor login records. Login binds DoctorID and DepartmentID as Dapper parameters, runs
  * the query through the shared DB helper and returns the first matching row as a Doctor. The other
  * methods run nothing: each returns SQL text that a caller executes with its own named parameters
- * bound. Those strings read Doctor, Department and EntranceReflection with SQL Server NOLOCK
- * hints, so they can see rows that are not yet committed.
+ * bound. By default those strings read Doctor, Department and EntranceReflection with SQL Server
+ * NOLOCK hints, so they can see rows that are not yet committed. Each has an overload taking
+ * committedOnly; passing true switches every table in the query to a READCOMMITTED hint instead.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,31 @@
         #region DB
 
         /// <summary>
+        /// Table hint for the queries below. "nolock" does not wait for a writer but can return
+        /// rows that are later rolled back; "readcommitted" returns committed rows only and may
+        /// have to wait for the transaction that is changing them.
+        /// </summary>
+        private static string GetTableHint(bool committedOnly)
+        {
+            // The hint is written out in both cases, so the text does not depend on the isolation
+            // level of the connection the caller runs it on.
+            return committedOnly ? "with (readcommitted)" : "with (nolock)";
+        }
+
+        /// <summary>
         /// 获取医生或护理员登录账户信息
         /// </summary>
         /// <returns></returns>
         public string GetLogIn()
+        {
+            return GetLogIn(false);
+        }
+
+        /// <summary>
+        /// Same query as GetLogIn(), with a choice of how Doctor is read.
+        /// </summary>
+        /// <param name="committedOnly">true to return committed rows only</param>
+        public string GetLogIn(bool committedOnly)
         {
             // The Environment.NewLine joins are only whitespace to SQL. Whoever runs this text
             // must bind @DoctorID and @DepartmentID, and gets the listed columns rather than every
@@ -61,7 +83,7 @@
             return
              @"SELECT DoctorID, DoctorName, DoctorSex, DepartmentName, DepartmentID, " + Environment.NewLine +
              @" DoctorTitle, DoctorCompany, Note, EmployeeType, Password, IsVisit " + Environment.NewLine +
-             @" From Doctor with (nolock) " + Environment.NewLine +
+             @" From Doctor " + GetTableHint(committedOnly) + " " + Environment.NewLine +
              @" Where DoctorID=@DoctorID And DepartmentID=@DepartmentID ";
         }
 
@@ -71,12 +93,21 @@
         /// <returns></returns>
         public string GetAbsGetLoginDoctor()
         {
+            return GetAbsGetLoginDoctor(false);
+        }
+
+        /// <summary>
+        /// Same query as GetAbsGetLoginDoctor(), with a choice of how both tables are read.
+        /// </summary>
+        /// <param name="committedOnly">true to return committed rows only</param>
+        public string GetAbsGetLoginDoctor(bool committedOnly)
+        {
             // The INNER JOIN drops a doctor whose DepartmentID has no Department row. In that case
             // this query returns nothing, while Login would still find the doctor.
             return
              @"SELECT doc.*, dpt.DepartmentType " + Environment.NewLine +
-             @" FROM Doctor As doc with (nolock) " + Environment.NewLine +
-             @" INNER JOIN Department dpt with (nolock) ON doc.DepartmentID = dpt.DepartmentID " + Environment.NewLine +
+             @" FROM Doctor As doc " + GetTableHint(committedOnly) + " " + Environment.NewLine +
+             @" INNER JOIN Department dpt " + GetTableHint(committedOnly) + " ON doc.DepartmentID = dpt.DepartmentID " + Environment.NewLine +
              @" WHERE doc.DoctorID = @DoctorID AND doc.DepartmentID =@DepartmentID ";
         }
 
@@ -86,10 +117,19 @@
         /// <returns></returns>
         public string GetEntranceReflectionForDepartmentID()
         {
+            return GetEntranceReflectionForDepartmentID(false);
+        }
+
+        /// <summary>
+        /// Same query as GetEntranceReflectionForDepartmentID(), with a choice of how the table is read.
+        /// </summary>
+        /// <param name="committedOnly">true to return committed rows only</param>
+        public string GetEntranceReflectionForDepartmentID(bool committedOnly)
+        {
             // Needs @EmployeeType and @DepartmentID bound by the caller.
             return
              @"SELECT RefID, LibraryName, WindowsName, DepartmentType, EmployeeType,  DepartmentID, Remarks " + Environment.NewLine +
-             @" From EntranceReflection with (nolock) " + Environment.NewLine +
+             @" From EntranceReflection " + GetTableHint(committedOnly) + " " + Environment.NewLine +
              @" Where EmployeeType=@EmployeeType And DepartmentID=@DepartmentID";
         }
 
@@ -99,11 +139,20 @@
         /// <returns></returns>
         public string GettEntranceReflectionForDepartmentType()
         {
+            return GettEntranceReflectionForDepartmentType(false);
+        }
+
+        /// <summary>
+        /// Same query as GettEntranceReflectionForDepartmentType(), with a choice of how the table is read.
+        /// </summary>
+        /// <param name="committedOnly">true to return committed rows only</param>
+        public string GettEntranceReflectionForDepartmentType(bool committedOnly)
+        {
             // Same columns as GetEntranceReflectionForDepartmentID; the only difference is that it
             // filters on @DepartmentType instead of @DepartmentID.
             return
              @"SELECT RefID, LibraryName, WindowsName, DepartmentType, EmployeeType,  DepartmentID, Remarks " + Environment.NewLine +
-             @" From EntranceReflection with (nolock) " + Environment.NewLine +
+             @" From EntranceReflection " + GetTableHint(committedOnly) + " " + Environment.NewLine +
              @" Where EmployeeType=@EmployeeType And DepartmentType=@DepartmentType";
         }
 
